The activation client proxy can only be built from a binding object and an endpoint address made in code. An application that wants its binding, timeouts and service address in its configuration file therefore has to rebuild all of that by hand before it can talk to the activation service. The proxy should also be creatable from a named client endpoint in the configuration, optionally with a different address, for both the subscriber and the InstanceContext forms. The existing way of constructing it must keep working unchanged.

Today the proxy has two constructors. One takes an IActivationServiceChangesSubscriber, a Binding and an EndpointAddress, wraps the subscriber in a new InstanceContext and chains to the other. The other takes an InstanceContext with the same binding and address and passes all three to DuplexClientBase. Neither offers another route. A caller must build a Binding instance and an EndpointAddress in code even when the application already declares a client endpoint for IActivationService in its configuration. That is the gap. DuplexClientBase already has constructors that read binding and address from a named endpoint element, but this subclass does not expose them.

I want the proxy to offer the same two ways of supplying the callback object it has now, the subscriber and the raw InstanceContext. For each, there should be a configuration-name form and a configuration-name-plus-address-string form. The subscriber forms should wrap the subscriber in a new InstanceContext and chain to the InstanceContext forms, exactly like the existing pair does. That keeps only one place per shape that talks to the base class, so the wrapping logic is not duplicated.

I considered accepting an EndpointAddress alongside the configuration name, to mirror the existing constructors more closely. The string address form is the one that fits how addresses sit in configuration and settings, so I will offer only that. It also avoids adding another overload that takes an EndpointAddress in the third position.

Compatibility matters because callers already construct the proxy with a typed Binding and EndpointAddress. A call like new ActivationServiceProxy(subscriber, binding, address) still resolves to the existing constructor, because a Binding is not convertible to string. The one new ambiguity is a call that passes the literal null for both the second and third arguments. Such a call never made a usable proxy, so I accept that. The method bodies that forward to base.Channel are untouched, so subscribing, unsubscribing and the query calls behave as before.

Two inputs show the difference. Suppose the configuration holds a client endpoint named "activation" for the activation contract. Today the caller cannot hand that name to the proxy at all. It must read or duplicate the binding settings, construct the binding and an EndpointAddress, and call the three-argument constructor. With the new constructors, new ActivationServiceProxy(subscriber, "activation") gives a proxy whose binding and address both come from that element. new ActivationServiceProxy(subscriber, "activation", "net.tcp://localhost/Activation") uses the configured binding with the given address instead. These are example values, not anything the program ships with.

For edge cases I rely on DuplexClientBase itself. A null configuration name is probably rejected by the base constructor with an argument exception. A name with no matching endpoint element probably fails with an InvalidOperationException when the channel factory is set up. I do not add checks of my own, since the base class already reports both cases and the existing constructors add none either. A null subscriber still fails inside the InstanceContext constructor as it does today.

The header comment says each method forwards its arguments over the channel that DuplexClientBase manages. It says nothing about construction, so I extend it with a sentence on the two ways to build the proxy. I also give the new subscriber constructors a short summary in the same style as the existing one. A test should create the proxy from a test configuration with a named endpoint and assert that Endpoint.Address and the binding type match that element. It should check that the address-string form overrides only the address. It should also confirm that the binding-and-address constructor still produces the same endpoint as before.

@@ -3,6 +3,8 @@
  * unchanged over the channel that DuplexClientBase manages and returns the service's reply as is.
  * Messages the service sends back are dispatched to the callback object held in the
  * InstanceContext. Subscribing and unsubscribing both take a subscriber id string.
+ * The proxy is built either from an explicit binding and address or from a named client
+ * endpoint in the application configuration, optionally with an overriding address.
  */
 namespace ActivationClient {
     using ServiceModel = global::System.ServiceModel;
@@ -18,8 +20,32 @@
                 this(new ServiceModel::InstanceContext(subscriber), binding, remoteAddress) {
         }
         
+        /// <summary>
+        /// Wraps the subscriber in a new InstanceContext and takes the binding and address from
+        /// the named client endpoint in the application configuration.
+        /// </summary>
+        public ActivationServiceProxy(MelreDex.WCFServices.ActivationService.IActivationServiceChangesSubscriber subscriber, string endpointConfigurationName) : 
+                this(new ServiceModel::InstanceContext(subscriber), endpointConfigurationName) {
+        }
+        
+        /// <summary>
+        /// Wraps the subscriber in a new InstanceContext and takes the binding from the named
+        /// client endpoint in the application configuration, using the given address instead.
+        /// </summary>
+        public ActivationServiceProxy(MelreDex.WCFServices.ActivationService.IActivationServiceChangesSubscriber subscriber, string endpointConfigurationName, string remoteAddress) : 
+                this(new ServiceModel::InstanceContext(subscriber), endpointConfigurationName, remoteAddress) {
+        }
+        
         public ActivationServiceProxy(ServiceModel::InstanceContext callbackInstance, ServiceModel::Channels.Binding binding, ServiceModel::EndpointAddress remoteAddress) : 
                 base(callbackInstance, binding, remoteAddress) {
+        }
+        
+        public ActivationServiceProxy(ServiceModel::InstanceContext callbackInstance, string endpointConfigurationName) : 
+                base(callbackInstance, endpointConfigurationName) {
+        }
+        
+        public ActivationServiceProxy(ServiceModel::InstanceContext callbackInstance, string endpointConfigurationName, string remoteAddress) : 
+                base(callbackInstance, endpointConfigurationName, remoteAddress) {
         }
         
         public bool SubscribeToActivationChanges(string subscriberId) {
